Every change made in the ISDelay view goes to the plugin side at once, in a notification of its own. Someone aligning several channels cannot make the new delays arrive together, so the driver passes through half-finished settings.

Give the control a public boolean HoldChanges, off by default. While it is on, changes made in the view are kept back. When it is switched off, the latest value of each goes out in a single notification, general settings ahead of delays. A value arriving from the plugin side meanwhile replaces the kept one. With the switch off, forwarding works as today.

The handler that listens to the view forwards in two branches, and both have the same shape. Each creates a PluginPropertyChangedEventArgs, adds exactly one PluginProperty to UpdatedProperties and calls NotifyPropertyChanged straight away. One branch does this for a view model property that matches a plugin property, the other for a DelayClass whose Delay has changed.

That is fine for a single correction but awkward for a device whose job is to line up several channels. A set of delays only makes sense as a whole. Moving from one alignment to another, one edit at a time, passes through mixtures of old and new values, and each of those mixtures is announced as if it were final. The container is already a collection, so one notification can carry more than one property; this side simply never puts more than one in.

Take two delays, Index 0 set to 1.5 and then Index 1 set to 2.5. Under the present lines that gives two notifications, the first with only Delay0 at 1.5 and the second with only Delay1 at 2.5. Between them the plugin side knows a new first delay and an old second one. With HoldChanges on, neither edit produces a notification. Switching it off produces one, whose UpdatedProperties holds Delay0 at 1.5 and Delay1 at 2.5.

I want the host to decide when a group of edits begins and ends, so a public property on the control is the natural place. The alternative is a timer that gathers edits falling close together. That would delay every ordinary edit and would still guess wrongly when the user pauses between channels. An explicit switch is predictable, and because it starts as false, nothing changes for a host that never touches it.

The setter stores the value and, when the value is false, sends whatever is held. Setting false when it is already false finds both lists empty and returns before notifying, so a host can assign it freely without causing an empty notification. Setting true twice just keeps collecting.

Only the latest value per name matters. If the user drags Index 0 through 1, 2 and 3 while holding, I remove any earlier entry with the name Delay0 before adding the new one, so the list ends with a single entry at 3. Today the same drag sends three notifications. A consequence is that a re-edited delay moves to the end of its list, so held delays go out in the order of their last edit and not by index. Within one batch of independent delays that should not matter.

Order between the two kinds of change does matter, though. A delay may depend on a general setting such as how many delays exist or how large they may be, and a receiver that walks the batch in sequence should meet the setting first. A single list in edit order would not guarantee that: editing a setting, then a delay, then the setting again would put the delay ahead. So I keep two lists, one for view model properties and one for delays, and join them in that order when sending.

The less obvious case is traffic in the other direction. While changes are held, the plugin side can still call Configure with values of its own, and those are written into the view model. If Delay1 is held at 2.5 and an incoming Delay1 of 4 arrives, the view should then show 4. Sending 2.5 later would contradict what the user sees. So once the incoming values have been applied I remove held entries with the same names, looking only at properties whose OwnerUid equals Uid. In that example only Delay0 at 1.5 goes out on release.

I do this just before the handler is subscribed again, after both new and updated properties have been applied. One pass over the two collections together covers them both. Names the incoming batch does not mention stay held, which is right, because the view still shows the user's value for them.

Release has to be safe against the plugin side answering at once. NotifyPropertyChanged may well lead back into Configure, and Configure now alters the held lists. I therefore copy the joined entries into a separate list, clear both lists, and only then notify. The notification works from the copy, so a nested call finds nothing to remove and nothing can be sent twice.

In the view model branch, pluginProperty.Value is assigned before the notification is built, and I leave that where it is. The control's own property record follows the view immediately even while holding; only the announcement waits. Postponing the assignment too would mean keeping a reference to the property and writing it back on release, for no clear gain. The held entry copies Name, Value and OwnerUid, so a later assignment to the record does not alter it, and a second edit replaces the entry anyway.

Both branches now hand a PluginProperty and the matching list to one small method that either holds it or sends it alone. With the switch off, that method builds a PluginPropertyChangedEventArgs with one entry and notifies, so each edit still yields one notification with the same name, value and owner. The test for Delay stays in front of it, so other DelayClass changes still remain in the UI whether or not the switch is on.

Two things still need checking elsewhere. The receiver of NotifyPropertyChanged should treat several UpdatedProperties as one batch; the type suggests it, but the benefit on the device rests on it. Also, if the user edits a high delay and then lowers the number of delays during one hold, the lower number now goes first and the delay follows. The plugin side probably ignores a delay that no longer exists, but that is an inference. I add no locking either, on the assumption that edits and incoming values arrive on the same thread.

A test should pin down the switch from both sides. With it off, each edit gives one notification containing one property. With it on, several edits give none, and release gives exactly one with the last value per name and settings ahead of delays. An incoming value for a held name must take that name out of the batch, and if it was the only one held, release must notify nothing. A second release straight after the first must also stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,19 @@
         Minimized view;
 
         /// <summary>
+        /// Held changes of view model properties. They are sent before the held delays,
+        /// which may depend on them.
+        /// </summary>
+        private readonly List<PluginProperty> _heldSettings = new List<PluginProperty>();
+
+        /// <summary>
+        /// Held changes of individual delays.
+        /// </summary>
+        private readonly List<PluginProperty> _heldDelays = new List<PluginProperty>();
+
+        private bool _holdChanges;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ISDelayUI()
@@ -56,6 +70,24 @@
         }
 
         /// <summary>
+        /// While true, changes made in the view are held back instead of being sent one by one.
+        /// Setting it to false sends the latest value of each held change in one notification.
+        /// </summary>
+        public bool HoldChanges
+        {
+            get { return _holdChanges; }
+            set
+            {
+                _holdChanges = value;
+
+                if (!_holdChanges)
+                {
+                    SendHeldChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// This function updates the View ViewModel based on the async triggered value from the Algorithm C++ file.
         /// </summary>
         /// <param name="sender"></param>
@@ -96,12 +128,22 @@
                     view.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
                 }
             }
+
+            // The view now shows the incoming values, so held changes of the same properties are
+            // outdated and must not be sent later.
+            foreach (var name in args.NewProperties.Concat(args.UpdatedProperties).Where(a => a.OwnerUid == Uid).Select(a => a.Name))
+            {
+                _heldSettings.RemoveAll(h => h.Name == name);
+                _heldDelays.RemoveAll(h => h.Name == name);
+            }
+
             //Subscribe again to the VM UI update once all values are settled.
             view.ViewModel.PropertyChanged += Configure;
         }
 
         /// <summary>
         /// Forward changes made in the view to the plugin properties.
+        /// The notification is held back while HoldChanges is set.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -122,16 +164,12 @@
                     //Gets the value from the control
                     pluginProperty.Value = _property.GetValue(sender);
 
-                    PluginPropertyChangedEventArgs y = new PluginPropertyChangedEventArgs();
-
-                    y.UpdatedProperties.Add(new PluginProperty()
+                    SendOrHold(new PluginProperty()
                     {
                         Name = pluginProperty.Name,
                         Value = pluginProperty.Value,
                         OwnerUid = pluginProperty.OwnerUid
-                    });
-
-                    NotifyPropertyChanged(y);
+                    }, _heldSettings);
                 }
             }
             else
@@ -144,18 +182,64 @@
                     // UI.
                     if (args.PropertyName.Equals("Delay", StringComparison.CurrentCulture)) // only Delay updates are transferred to the driver
                     {
-                        PluginPropertyChangedEventArgs y = new PluginPropertyChangedEventArgs();
-                        y.UpdatedProperties.Add(new PluginProperty()
+                        SendOrHold(new PluginProperty()
                         {
                             Name = "Delay" + delaychange.Index.ToString(),
                             Value = delaychange.Delay,
                             OwnerUid = Uid
-                        });
-
-                        NotifyPropertyChanged(y);
+                        }, _heldDelays);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Send a single change at once, or keep it in the given list while HoldChanges is set.
+        /// </summary>
+        private void SendOrHold(PluginProperty change, List<PluginProperty> held)
+        {
+            if (_holdChanges)
+            {
+                // Only the latest value of a property is kept.
+                held.RemoveAll(h => h.Name == change.Name);
+                held.Add(change);
+            }
+            else
+            {
+                SendChanges(new List<PluginProperty> { change });
+            }
+        }
+
+        /// <summary>
+        /// Send all held changes together, if there are any.
+        /// </summary>
+        private void SendHeldChanges()
+        {
+            var changes = _heldSettings.Concat(_heldDelays).ToList();
+
+            // Cleared before sending, as the notification may lead back into Configure.
+            _heldSettings.Clear();
+            _heldDelays.Clear();
+
+            if (changes.Count > 0)
+            {
+                SendChanges(changes);
+            }
+        }
+
+        /// <summary>
+        /// Send the given changes in one notification.
+        /// </summary>
+        private void SendChanges(List<PluginProperty> changes)
+        {
+            PluginPropertyChangedEventArgs y = new PluginPropertyChangedEventArgs();
+
+            foreach (var change in changes)
+            {
+                y.UpdatedProperties.Add(change);
+            }
+
+            NotifyPropertyChanged(y);
         }
     }
 }
